The inner join results treat a null in a join column as an ordinary key value and look it up like any other. A caller who wants the usual SQL rule, where a null key equals nothing, has no way to ask for it. Let such a caller choose to leave out primary rows with a null in any join column. Joins that do not ask must behave as they do today.

For each primary row, the key calculation walks LeftJoinColumns, puts DBNull.Value in the list wherever the column is null, and always hands the finished list to FindInIndex. Nothing there remembers that a null was seen. Whether two null keys end up paired therefore rests entirely on how the index stores and compares DBNull.Value, which I infer is by plain equality, so they probably do match. In SQL terms an equal join should never pair them, and nothing at this point lets a caller say which meaning is wanted.

I want this as an opt-in property, SkipNullKeys, which is false unless set. Dropping null keys unconditionally would be shorter, but it could silently remove rows from joins that rely on the present pairing. The prepared equal join query builds this object by passing only itself to the constructor, so that signature stays as it is and its results do not change. Whoever wants the option has to set it on the concrete type, before the first Next. Filtering inside the index lookup is another possibility, but that lookup is probably shared with the left join, where an unmatched primary row still matters, so the decision belongs here.

Take a join on one column with a primary row whose value is null. At present the key list is a single DBNull.Value and FindInIndex is called with it. With SkipNullKeys set, the list is built the same way, but the result is null and no lookup happens. With two join columns holding 7 and null, the list is 7 followed by DBNull.Value; today that pair is looked up, and with the option it is skipped too, because one null part is enough to make the whole key unequal to anything. A row holding 7 and 8 is looked up in either mode.

I keep filling the whole key list and assigning m_pkeys even when the lookup is skipped. Leaving the loop at the first null would save very little, and it would leave m_pkeys either short or still holding the previous row's keys, which is a trap for any other code that reads it. Returning null rather than an empty list relies on the code that consumes these rows taking null to mean no matches and moving on to the next primary row; that still has to be checked, along with the case where every primary row has a null key and the join should simply finish empty.

A test should pin down both modes on the same data: a left and a right row that both have a null key, plus one ordinary matching pair. With the option set, only the ordinary pair may come back; with it unset, the outcome must equal what the join gives now. A two-column join with a null in just one column deserves its own case, placed between two matching rows, so that skipping it is shown not to end the iteration early.

@@ -20,6 +20,16 @@
         {
             m_secondaryRows = new Queue<PnPRow>();
         }
+
+        /// <summary>
+        /// Whether primary rows with a null in any of the join columns are left out of the join.
+        /// </summary>
+        /// <remarks>
+        /// False by default: a null is then looked up as DBNull.Value, like any other key value.
+        /// When true, a null key equals nothing, not even another null, as in SQL.
+        /// The value is read for each primary row, so set it before the first call to Next.
+        /// </remarks>
+        internal bool SkipNullKeys { get; set; }
 
         /// <summary>
         /// (Internal) Close the secondary results.
@@ -93,16 +103,23 @@
                 List<Object> pkeys = new List<Object>(pqry.LeftJoinColumns.Count);
 
                 // Calc the primary row keys.
+                bool hasNullKey = false;
                 foreach (String pcol in pqry.LeftJoinColumns)
                 {
                     Object val = DBNull.Value;
-                    if (!m_primaryRow.IsNull(pcol))
+                    if (m_primaryRow.IsNull(pcol))
+                        hasNullKey = true;
+                    else
                         val = m_primaryRow[pcol];
                     pkeys.Add(val);
                 }
                 m_pkeys = pkeys;
 
-                res = pqry.FindInIndex(m_pkeys);
+                // One null part is enough to make the whole key unequal to anything.
+                if (hasNullKey && SkipNullKeys)
+                    res = null;
+                else
+                    res = pqry.FindInIndex(m_pkeys);
             }
             return res;
         }
